A play script can drive the game with tap, click, drag, set and wait, but it cannot check anything. The only way to see a value is `show`, which prints a fixed set of widgets and leaves the reader to eyeball the output. Nothing reads an arbitrary public field or property the way `set` writes one, and nothing marks a script as having gone wrong.

Scripts should be able to read any member `set` can write. They should also state what value they expect and get a clear pass or fail line. A script that makes checks should end with a tally. Code that drives the host, such as the tests, should be able to read the failure count as `Failures`, without parsing the output.

Today the command set is one-way. `set` finds an object with `Named` and walks its components in order. On each component it tries a public instance field first, then a writable public property, converts the text after the member name with `Convert`, assigns it, and prints `name.member = value`. There is no reverse. `show` prints labels, sprites, bars, sliders, toggles, text meshes, animations, audio and a few renderers, but only those, and only in its own wording. A script that wants to know whether a score reached 120 or a toggle flipped has to rely on someone reading the dump. `Run` just feeds lines to `Execute` and returns, so a script whose outcome is wrong finishes exactly like one whose outcome is right.

I want two commands and a tally. `get obj member` prints the member's current value. `expect obj member value…` compares the member with the expected text and prints `ok …` or `FAIL …`. When `Run` finishes, a script that made any checks gets a closing line saying how many passed. The failure count is exposed as a public read-only `Failures`, so the tests, which build a `Host` and call `Run` on a string reader, can assert on it directly.

The member lookup must be the one `set` already uses, or `get` and `expect` would disagree with `set` about which component owns a name. So I move the loop out of `Set` into a helper, `FindMember`. It walks `GetComponents<Component>()` in order, returns the first public field, and otherwise the first public property that is writable when asked for writing and readable when asked for reading. It also passes back the owning component. `Set` then keeps every visible behaviour: the same messages, the same field-before-property order, the same skipping of a read-only property on to the next component, and conversion before assignment. The one difference in reading mode is that a read-only property now counts. That is the whole point of `get`, because label text and bar values are often properties. Two small helpers, `MemberType` and `ReadMember`, hide the field/property split.

Comparing values is the delicate part. Comparing raw text would make `expect bar value 0.50` fail against 0.5 and make enum case matter, although `set` accepts either. Comparing boxed objects with `Equals` would fail on float noise and on arrays. Instead I convert the expected text with `Convert` to the member's type, exactly as `set` would, and render both sides with one formatter, `FormatValue`. The check is equality of the two rendered strings. Normalisation therefore comes from code that already exists, and `FAIL` lines show both sides in the same notation.

`FormatValue` follows what the file already prints. Floats and doubles use invariant culture with `0.###`, the same pattern `show` uses for bars, so 0.5 prints as 0.5 and tiny float differences below three decimals do not fail a check. Strings escape `\r` and `\n` just as `show` escapes label text, so every result stays on one output line. This has a pleasant side effect: a script can write `expect title text a\nb` literally, and both sides render to the same escaped form. Booleans print lower case. A `Vector3` prints as `x,y,z`, which is the very form `Convert` reads, so what `get` shows can be pasted back into `set` or `expect`. Arrays join their elements with commas, as `Convert` splits them. A `GameObject` prints its name, and `null` prints as `null`. Anything else goes through `IFormattable` with invariant culture, which covers ints and enums, or through `ToString`. I leave out a component case, because a component converted from a name and the component read from the member render through the same fallback anyway.

Take an example. A label object `score` shows "120". Today `expect score text 120` prints `unknown command: expect`, and `get score text` prints `unknown command: get`. With the new lines, `get score text` prints `score.text = 120`, and `expect score text 120` prints `ok score.text = 120`. If the label still says "95", it prints `FAIL score.text = 95, expected 120`, and `Failures` becomes 1.

A second example is a progress bar `fuel` whose `value` is 0.5. `expect fuel value 0.50` converts "0.50" to the float 0.5, both sides render as "0.5", and it passes. An enum member checked with `expect player mode RUNNING` passes against `Running`, because `Convert` parses enums case-insensitively.

Failure modes need care so the tally tells the truth. If the object or member is missing, `expect` counts a failure and prints `FAIL no object …` or `FAIL no member … on …`, reusing the wording of `set`. `get` keeps the plain wording, since it checks nothing. If `Convert` throws on bad expected text, or a property getter throws, the exception could reach `Execute` and print `error:` without any failure being counted. Then the tally could say everything passed. So `expect` catches the exception itself, counts a failure, and prints the message, unwrapping a `TargetInvocationException` from a throwing getter. A missing second word still raises the out-of-range error through `Execute`. The member name is read before the check is counted, so such a line is not counted as a check at all, and that seems right for a malformed line.

The tally belongs in `Run`, not `Execute`, because `Run` is the unit that means one script. I reset both counters at the start of `Run`, so a host that runs several scripts reports each one separately. The summary line is printed only when `checks` is above zero. Every existing script has no `expect` lines, so its output is byte for byte what it was, and tests that compare output keep passing.

I considered having `expect` throw or stop the script on the first failure. That would hide later, independent failures, and it would turn a failed check into the same `error:` line as a typo. I also considered giving `Run` a return value, but `Program` and the tests call it as a statement. A property leaves those calls alone and still gives the tests something to assert on.

The host is a partial class, and another part of it probably defines its own helpers; it already has a static `Show(object)` that sits beside the `show` command. So I give the new helpers distinct names, `FindMember`, `MemberType`, `ReadMember` and `FormatValue`. The command methods become `GetCommand` and `ExpectCommand`, following `LoadCommand` and `FindCommand`. That still has to be checked against the other part when it compiles. Because registration is keyed by the attribute name, a second command also registered under `get` or `expect` would silently win, depending on scan order.

The file's header comment describes the commands a user gives. I extend it to mention the expect checks and their tally, and I document the new fields and helpers in the file's own comment style.

Tests should pin down several things. `get` prints a read-only property that `set` would refuse. `expect` passes across format differences such as "0.50" against 0.5 and enum case. A mismatch prints both sides and raises `Failures`. A missing object and unparsable expected text each count as one failure rather than an error. The summary appears only when `expect` was used. Finally, `set` still prints `no member … on …` when the only match is a read-only property.

@@ -1,5 +1,6 @@
 // The host's part of Unity: the scene registry (methods marked [Scene]), the frame loop that it
-// steps, and the commands a user gives (methods marked [Command]).
+// steps, and the commands a user gives (methods marked [Command]), including the expect checks
+// that a script tallies as it runs.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,6 +35,11 @@
 		readonly TextWriter output;
 		readonly Dictionary<string, MethodInfo> scenes = new Dictionary<string, MethodInfo>();
 		readonly Dictionary<string, MethodInfo> commands = new Dictionary<string, MethodInfo>();
+		/// <summary>
+		/// The expect lines run, and those that did not match, since Run last began.
+		/// </summary>
+		int checks;
+		public int Failures { get; private set; }
 		/// <summary>
 		/// add and node look up types by name in these two assemblies: the game's own code first,
 		/// then the engine types.
@@ -73,7 +79,11 @@
 		public void Run(TextReader input)
 		{
 			string line;
+			checks = 0; Failures = 0;
 			while ((line = input.ReadLine()) != null) Execute(line);
+			// A script that checked anything ends with a tally; one without expect lines prints
+			// nothing more.
+			if (checks > 0) output.WriteLine("expect: " + (checks - Failures) + " of " + checks + " passed");
 		}
 
 		public void Execute(string line)
@@ -221,14 +231,45 @@
 			string value = string.Join(" ", a.Skip(2));
 			// On each component, in order, a public field is tried before a writable public
 			// property, and only the first match is set.
-			foreach (Component c in g.GetComponents<Component>())
-			{
-				FieldInfo f = c.GetType().GetField(a[1], BindingFlags.Instance | BindingFlags.Public);
-				if (f != null) { f.SetValue(c, Convert(value, f.FieldType)); output.WriteLine(g.name + "." + a[1] + " = " + value); return; }
-				PropertyInfo p = c.GetType().GetProperty(a[1], BindingFlags.Instance | BindingFlags.Public);
-				if (p != null && p.CanWrite) { p.SetValue(c, Convert(value, p.PropertyType)); output.WriteLine(g.name + "." + a[1] + " = " + value); return; }
-			}
-			output.WriteLine("no member " + a[1] + " on " + a[0]);
+			Component c;
+			MemberInfo m = FindMember(g, a[1], true, out c);
+			if (m == null) { output.WriteLine("no member " + a[1] + " on " + a[0]); return; }
+			object v = Convert(value, MemberType(m));
+			FieldInfo f = m as FieldInfo;
+			if (f != null) f.SetValue(c, v); else ((PropertyInfo)m).SetValue(c, v);
+			output.WriteLine(g.name + "." + a[1] + " = " + value);
+		}
+
+		[Command("get")]
+		void GetCommand(string[] a)
+		{
+			// The member is found as set finds it, except that a read-only property counts too.
+			GameObject g = Named(a[0]);
+			if (g == null) { output.WriteLine("no object " + a[0]); return; }
+			Component c;
+			MemberInfo m = FindMember(g, a[1], false, out c);
+			if (m == null) { output.WriteLine("no member " + a[1] + " on " + a[0]); return; }
+			output.WriteLine(g.name + "." + a[1] + " = " + FormatValue(ReadMember(m, c)));
+		}
+
+		[Command("expect")]
+		void ExpectCommand(string[] a)
+		{
+			// Words as for set: object, member, then the expected value, which may contain spaces.
+			string member = a[1], expected = string.Join(" ", a.Skip(2));
+			checks++;
+			GameObject g = Named(a[0]);
+			Component c = null;
+			MemberInfo m = g == null ? null : FindMember(g, member, false, out c);
+			if (m == null) { Failures++; output.WriteLine("FAIL " + (g == null ? "no object " + a[0] : "no member " + member + " on " + a[0])); return; }
+			// The expected text goes through Convert to the member's type and both sides are
+			// printed by FormatValue, so "0.50" matches 0.5 and an enum matches in any case. A
+			// value that cannot be converted or read counts as a failure, not an error.
+			string want, got;
+			try { want = FormatValue(Convert(expected, MemberType(m))); got = FormatValue(ReadMember(m, c)); }
+			catch (Exception e) { Failures++; output.WriteLine("FAIL " + g.name + "." + member + ": " + (e is TargetInvocationException && e.InnerException != null ? e.InnerException.Message : e.Message)); return; }
+			if (want == got) output.WriteLine("ok " + g.name + "." + member + " = " + got);
+			else { Failures++; output.WriteLine("FAIL " + g.name + "." + member + " = " + got + ", expected " + want); }
 		}
 
 		[Command("add")]
@@ -298,6 +339,29 @@
 			return GameObject.Find(name) ?? EngineLoop.Objects.FirstOrDefault(g => g.name == name);
 		}
 
+		/// <summary>
+		/// On each component of g, in order, a public field is tried before a public property
+		/// that is writable (when writable is set) or readable; the first match is returned with
+		/// its component, else null.
+		/// </summary>
+		static MemberInfo FindMember(GameObject g, string name, bool writable, out Component owner)
+		{
+			foreach (Component c in g.GetComponents<Component>())
+			{
+				owner = c;
+				FieldInfo f = c.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public);
+				if (f != null) return f;
+				PropertyInfo p = c.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
+				if (p != null && (writable ? p.CanWrite : p.CanRead)) return p;
+			}
+			owner = null;
+			return null;
+		}
+
+		static Type MemberType(MemberInfo m) { FieldInfo f = m as FieldInfo; return f != null ? f.FieldType : ((PropertyInfo)m).PropertyType; }
+
+		static object ReadMember(MemberInfo m, Component c) { FieldInfo f = m as FieldInfo; return f != null ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c); }
+
 		/// <summary>A sprite's colour as drawn (channels clamped to 0..1), when it is not plain white.</summary>
 		static string Tint(Color c)
 		{
@@ -305,6 +369,27 @@
 			// nothing is printed for them.
 			Color d = new Color(Mathf.Clamp01(c.r), Mathf.Clamp01(c.g), Mathf.Clamp01(c.b), Mathf.Clamp01(c.a));
 			return d.r == 1f && d.g == 1f && d.b == 1f && d.a == 1f ? "" : " tinted " + d;
+		}
+
+		/// <summary>
+		/// A value as get and expect print it: numbers in invariant culture with at most three
+		/// decimals, as show prints bars; line breaks escaped; vectors and arrays comma-separated,
+		/// as Convert reads them; objects by name.
+		/// </summary>
+		static string FormatValue(object v)
+		{
+			if (v == null) return "null";
+			if (v is string) return ((string)v).Replace("\r", "\\r").Replace("\n", "\\n");
+			if (v is float) return ((float)v).ToString("0.###", CultureInfo.InvariantCulture);
+			if (v is double) return ((double)v).ToString("0.###", CultureInfo.InvariantCulture);
+			if (v is bool) return (bool)v ? "true" : "false";
+			if (v is Vector3) { Vector3 p = (Vector3)v; return FormatValue(p.x) + "," + FormatValue(p.y) + "," + FormatValue(p.z); }
+			GameObject g = v as GameObject;
+			if (g != null) return g.name;
+			Array r = v as Array;
+			if (r != null) return string.Join(",", r.Cast<object>().Select(FormatValue));
+			IFormattable f = v as IFormattable;
+			return f != null ? f.ToString(null, CultureInfo.InvariantCulture) : v.ToString();
 		}
 
 		/// <summary>
